The task tests check less than their names and header promise. The same-day test claims that progress and awards survive a reopen, but it only checks progress. The payout test only checks task 11's flag, not 9 and 10. Nothing covers a task whose award was already taken before the battle ends. The per-user clearing test only looks at task 1. The panel test also never checks what the stored progress strings hold, or that an unfinished card lacks its pass mark. Close these gaps so that a regression in award bookkeeping is caught.

The file drives the daily task feature end to end. It opens the panel, sets ids and progress through taskData or PrefsTool, reopens the panel, and reads both the view and the stored preferences. Each test has a name and comments that state a rule. Several of those rules are only half checked.

In the panel test, SetTaskMsg(1, false, 2) and SetTaskMsg(9, true, 1) are called, but the stored strings are never read back. The second test's comment already fixes the format as done|count, because a reset gives "0|0" and SetTaskMsg(drawn[0], false, 1) gives "0|1". So I can pin the first test's writes to "0|2" for task 1 and "1|1" for task 9. That ties the progress bar reading of 0.40 to a stored value a reader can check. On the view side, Card9 is asserted to show IsPass and Card11 not to. Card1, at two of its five kills, is just as clearly unfinished, so it should not show IsPass either. That is the case most likely to break if the pass mark ever keys off progress count instead of the done flag.

The second test is named "ANewDayClearsProgressAndAwardsWhileTheSameDayKeepsThem". The new-day half checks both GetTaskMsg and GetTaskAwardId. The same-day half only writes progress for drawn[0] and checks that "0|1" survives. If a reopen on the same day wiped award flags, the test would still pass. I will set the award flag for drawn[1] with PrefsTool.SetTaskAwardId(drawn[1], true) before closing, then assert that GetTaskAwardId(drawn[1]) still reads "1" after the reopen. I use a different id from drawn[0] on purpose. It shows the flag survives on a task whose progress was never touched, so the flag is not riding along with a progress write. The comment before the asserts has to change to mention the award flag as well.

The payout test sets ids to "9|10|11" and calls TaskCast(null) twice. It expects gold 300, diamonds 5 and task 11's flag at "1". The "once" rule is enforced through the flags, so checking only task 11 leaves 9 and 10 unpinned. If their flags stayed "0", a later cast in a real game would pay them again. The totals alone would not reveal that, because the second cast in the test might be skipped for some other reason. I will assert "1" for 9 and 10 too, and widen the comment to say every task's flag ends at 1.

What is missing entirely is the opposite direction: a task whose award flag already reads 1 before the cast. That happens whenever a player finishes a task in one battle and fights again the same day. Probably TaskCast consults GetTaskAwardId before paying, but no test holds it to that. I will add a fact that starts the game, opens the panel, sets "9|10|11", sets all three flags through PrefsTool.SetTaskAwardId, and records Capital for gold and diamonds. It then calls TaskCast(null) once and asserts that both capitals are unchanged and all flags still read "1". I record the starting capitals rather than assume zero. The existing test's 300 suggests a fresh game starts with no gold, but comparing to the recorded value keeps the new test independent of starting balances.

I considered marking only task 11 as taken and expecting the remainder of 300 and 5. I do not know how the 300 gold and 5 diamonds split across tasks 9, 10 and 11, so any such number would be a guess. Flagging all three gives an exact expectation: nothing moves. For example, with gold recorded as 0 and diamonds as 0, the present code under test should leave them at 0 and 0. Without the flags, the same call would give 300 and 5, as the neighbouring test shows.

The clearing test sets task 1's flag for the default user and for user 1002, clears 1002, and checks one id each way. The header calls this per-user clearing, and the test name says "his award flags" in the plural. Yet a TaskClear that only reset task 1, or only the first drawn id, would pass. Ids run from 1 to 12, as the first test asserts. So I will loop id from 1 to 12: set both users' flags, call TaskClear(1002) once, then assert "0" for every id under 1002 and "1" for every id under the default user. This uses only GetTaskAwardId(id, 1002) and SetTaskAwardId(id, true, 1002), both already called that way here. I avoid GetTaskMsg with a user id because the file never calls it like that.

Every call I use already appears in the file in the same form. That covers StartGame, Click, SetTaskIds, SetTaskMsg, GetTaskIds, TaskCast(null), Capital with CapitalType, Shown and the PrefsTool getters and setters. No new using is needed, since loops and locals need nothing from outside System. No existing assertion is dropped or loosened; the clearing test's two single-id asserts become part of the loop, which still checks id 1 both ways.

The header comment lists what the file checks. It will now mention that a task whose award is already taken pays nothing, and that per-user clearing covers every award flag. That way the summary matches the facts.

The edge worth keeping in mind is the order in the second test. The award flag is written after the panel has opened on today's date, so the reopen runs the same-day path and not the new-day reset. If the write came before StartGame, with the date still at Yesterday, the reset would rightly clear it, and the assertion would test the wrong rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the daily task panel: three distinct ids from 1 to 12 drawn per day, cards built from
  * them with progress and awards, a new day clearing progress and award flags, one payout per
- * finished task, and per-user clearing. Ids and progress are set through taskData or PrefsTool,
- * and the panel is closed and reopened to show them.
+ * finished task and none for a task whose award is already taken, and per-user clearing of
+ * every award flag. Ids and progress are set through taskData or PrefsTool, and the panel is
+ * closed and reopened to show them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 		Game.dataMng.taskData.SetTaskIds("1|9|11");
 		Game.dataMng.taskData.SetTaskMsg(1, false, 2);
 		Game.dataMng.taskData.SetTaskMsg(9, true, 1);
+		// Progress is stored as done|count.
+		Assert.Equal("0|2", PrefsTool.GetTaskMsg(1));
+		Assert.Equal("1|1", PrefsTool.GetTaskMsg(9));
 		Click("TaskPanel(Clone)/Root/closeBtn");
 		Click("MainPanel(Clone)/taskBtn");
 
@@ -34,6 +38,7 @@
 		Assert.True(Shown("Card1/Progress/Back/Fill fill=0.40"));
 		Assert.True(Shown("Card1/Content/Gold/Count \"X100\""));
 		Assert.True(Shown("Card1/Content/Exp/Count \"X50\""));
+		Assert.False(Shown("Card1/IsPass"));
 		Assert.True(Shown("Card9/IsPass"));
 		Assert.False(Shown("Card11/IsPass"));
 		NoExceptions();
@@ -55,11 +60,14 @@
 
 		int[] drawn = Game.dataMng.taskData.GetTaskIds();
 		Game.dataMng.taskData.SetTaskMsg(drawn[0], false, 1);
+		PrefsTool.SetTaskAwardId(drawn[1], true);
 		Click("TaskPanel(Clone)/Root/closeBtn");
 		Click("MainPanel(Clone)/taskBtn");
-		// On the same day, the drawn ids and the progress 0|1 survive a reopen.
+		// On the same day, the drawn ids, the progress 0|1 and the award flag of a task whose
+		// progress was never touched all survive a reopen.
 		Assert.Equal(drawn, Game.dataMng.taskData.GetTaskIds());
 		Assert.Equal("0|1", PrefsTool.GetTaskMsg(drawn[0]));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(drawn[1]));
 	}
 
 	[Fact]
@@ -73,23 +81,54 @@
 		Game.gameMng.taskSystem.TaskCast(null);
 		Game.gameMng.taskSystem.TaskCast(null);
 
-		// Two TaskCast calls still pay each task once, so gold ends at 300, diamonds at 5 and task
-		// 11's flag at 1.
+		// Two TaskCast calls still pay each task once, so gold ends at 300, diamonds at 5 and every
+		// task's flag at 1.
 		Assert.Equal(300, Capital(CapitalType.Gold));
 		Assert.Equal(5, Capital(CapitalType.Diamond));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(9));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(10));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(11));
+	}
+
+	[Fact]
+	public void ATaskWhoseAwardIsAlreadyTakenPaysNothing()
+	{
+		StartGame();
+		Click("MainPanel(Clone)/taskBtn");
+		Game.dataMng.taskData.SetTaskIds("9|10|11");
+		PrefsTool.SetTaskAwardId(9, true);
+		PrefsTool.SetTaskAwardId(10, true);
+		PrefsTool.SetTaskAwardId(11, true);
+		int gold = Capital(CapitalType.Gold);
+		int diamonds = Capital(CapitalType.Diamond);
+
+		Game.gameMng.taskSystem.TaskCast(null);
+
+		// Every flag already reads 1, so neither gold nor diamonds move and the flags stay 1.
+		Assert.Equal(gold, Capital(CapitalType.Gold));
+		Assert.Equal(diamonds, Capital(CapitalType.Diamond));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(9));
+		Assert.Equal("1", PrefsTool.GetTaskAwardId(10));
 		Assert.Equal("1", PrefsTool.GetTaskAwardId(11));
 	}
 
 	[Fact]
 	public void ClearingAnotherUsersTasksClearsHisAwardFlags()
 	{
-		PrefsTool.SetTaskAwardId(1, true);
-		PrefsTool.SetTaskAwardId(1, true, 1002);
+		for (int id = 1; id <= 12; id++)
+		{
+			PrefsTool.SetTaskAwardId(id, true);
+			PrefsTool.SetTaskAwardId(id, true, 1002);
+		}
 
 		PrefsTool.TaskClear(1002);
 
-		// Only user 1002's flag is cleared, and the default user's flag stays 1.
-		Assert.Equal("0", PrefsTool.GetTaskAwardId(1, 1002));
-		Assert.Equal("1", PrefsTool.GetTaskAwardId(1));
+		// Only user 1002's flags are cleared, for every task id, and the default user's flags
+		// stay 1.
+		for (int id = 1; id <= 12; id++)
+		{
+			Assert.Equal("0", PrefsTool.GetTaskAwardId(id, 1002));
+			Assert.Equal("1", PrefsTool.GetTaskAwardId(id));
+		}
 	}
 }
